Closing a workspace only decides "changed or not" by comparing files, and it tells nobody what changed. A new empty subfolder, or a deleted one, is not noticed at all: the commit skips re-encryption and the working folder is then wiped, so that folder is silently lost. Callers also cannot show the user which files were added, removed or edited before or after saving back. The session should report what changed since opening, files and folders alike, count folder changes as changes when committing, and keep that report available after a commit.

Today `Open` decrypts the container, writes the marker, and then walks every file under the working folder with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. For each file it records length, last-write ticks, and a SHA-256 fingerprint when the file is at most 67108864 bytes. That dictionary, keyed by full path, goes into `_opened`. At close, `UnchangedSinceOpen` enumerates the files again. It returns true only when the count matches and every current file is in the dictionary and passes `VaultStore.Unchanged`. `CommitAndClose` skips `RelockFolderPreservingProtectors` when that returns true, and then always calls `FolderVault.RemoveReadable` on the working folder.

The gap is that only files are looked at. Directories never enter the snapshot. Take a bundle holding `a.txt` and `sub/b.txt`, where the user creates an empty `notes` folder in the working copy. `UnchangedSinceOpen` sees two files before and two after, both unchanged, and returns true. The relock is skipped, the working folder is removed, and `notes` is gone. The same happens if the user deletes an empty folder that came out of the container: the container keeps it and the next opening brings it back.

I haven't confirmed that the bundle format keeps empty directories. If it does, these are real losses. If it does not, relocking in those cases is only wasted work, never wrong. So counting folder changes as changes is safe in both cases.

The second weakness is that the comparison returns a bare bool, computed privately and thrown away. The WPF side wraps the session in `OpenSession` and calls `CommitAndClose` or `DiscardAndClose` on it. It has no way to say "three files changed, one added" before asking the user to save or discard, and no way to confirm afterwards what went back into the container. The session already holds everything needed for that answer, so the session should produce it.

I'll replace the bool with a report. A new public method, `ChangesSinceOpen`, returns a `WorkspaceChanges` record with five lists: added files, removed files, changed files, added folders and removed folders. It also has an `IsEmpty` convenience. Paths are relative to `WorkingFolder` and sorted ordinally, so the UI can show them directly and tests can compare them exactly. For an adopted session `_opened` is null, so nothing was recorded and the method returns null. That keeps the existing rule that an adopted session counts as changed, and the comment on `Adopt` stays true.

`CommitAndClose` computes the report once. It relocks unless the report is non-null and empty, which is what `changes is not { IsEmpty: true }` expresses. Once the folder is wiped and the marker removed, it stores the report in a new `ChangesAtClose` property, next to `BackupCodesLeft`, which follows the same "null until closed" pattern. `DiscardAndClose` leaves it null: nothing was saved, so there is nothing to report as committed. Once `CommitAndClose` uses the report directly, the private `UnchangedSinceOpen` has no callers, so it goes.

I did consider keeping the bool and adding a separate directory count check. That would fix the empty-folder loss but still leave callers blind to what changed. It would also need a second walk that the report does anyway. A single method that yields the lists, with the commit decision derived from them, keeps one definition of "changed".

The folder snapshot is a `HashSet<string>` with ordinal comparison, filled from `Directory.EnumerateDirectories` with `AllDirectories` on `result.OutputPath`, and stored in a new `_openedFolders` field. The file snapshot moves into a private static `Snapshot(string folder)` helper with the same body as today: same 64 MiB limit, same `FileShare.Read` stream, same `SHA256.HashData`. This makes `Open` read as "decrypt, mark, record". Keys remain full paths. `WorkingFolder` is set from `result.OutputPath`, the same path used at opening, so lookups at close match exactly.

In `ChangesSinceOpen`, files are walked once. Each current path goes into a `seen` set. A path missing from `_opened` is added. A path present but failing `VaultStore.Unchanged` is changed. After the walk, every `_opened` key not in `seen` is removed. Folders are compared both ways as sets. The report also shows a removed folder's files as removed files, which is accurate and useful. A renamed folder shows up as the old folder removed plus the new one added, with its files moving the same way, so it still counts as a change. Today's file comparison already treated a rename as a change through the paths, so nothing regresses there.

As a second example, take the same bundle where the user edits `a.txt` and deletes `sub/b.txt`. Today the counts differ (two against one), so the result is false and the folder is relocked. With the report, `ChangedFiles` is `a.txt`, `RemovedFiles` is `sub/b.txt` with the platform separator, and both folder lists are empty. It is not empty, so the relock happens exactly as before. For the empty-folder case, `AddedFolders` becomes `notes` and the commit now relocks where it used to skip.

One edge is calling `ChangesSinceOpen` after the session is closed. The working folder no longer exists, so the enumeration throws `DirectoryNotFoundException`. I won't add a guard for that. The doc comment says to call it while the session is open and points to `ChangesAtClose` for afterwards. Another edge is a file that is added and then deleted again before closing. It never appears in the walk and is correctly not reported. Files over 64 MiB still rely on length and ticks alone, exactly as `VaultStore.Unchanged` treats a null fingerprint today.

Nothing callers pass today behaves differently apart from the folder case. `Open`, `Adopt`, `WorkingFolderPath`, `CommitAndClose(progress)`, `DiscardAndClose` and `BackupCodesLeft` keep their signatures. The adopt-with-marker path still builds a session with `_opened` null, so it still always relocks. No stored format or marker content changes. The record is declared in the same file and namespace and uses only implicit usings and LINQ, which the file already relies on through `ToList` and `All`.

Tests should pin down several things. A session opened and closed with no edits reports an empty `ChangesAtClose` and leaves the container untouched. Creating an empty subfolder reports it under added folders, and reopening shows it, provided the bundle keeps empty folders. Editing one file and deleting another reports each in its own list with relative paths. A session from `Adopt` returns null from `ChangesSinceOpen` and after commit. `DiscardAndClose` leaves `ChangesAtClose` null.

@@ -80,22 +80,13 @@
         // Published before the folder is handed over, so a crash leaves it to be locked again.
         FileSession.WriteMarker(marker, containerPath, result.OutputPath, isFolder: true);
 
-        // Recorded at opening so that closing can tell whether anything was changed: each file's
-        // length and date, and a fingerprint for files up to 64 MiB.
-        var opened = new Dictionary<string, (long Length, long Ticks, string? Sha256)>(StringComparer.Ordinal);
-        foreach (var file in Directory.EnumerateFiles(result.OutputPath, "*", SearchOption.AllDirectories))
-        {
-            var info = new FileInfo(file);
-            string? sha256 = null;
-            if (info.Length <= 67108864L)
-            {
-                using var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sha256 = Convert.ToHexString(SHA256.HashData(read));
-            }
-            opened[file] = (info.Length, info.LastWriteTimeUtc.Ticks, sha256);
-        }
-
-        return new WorkspaceSession(containerPath, secret, result.OutputPath, marker) { _opened = opened };
+        // Recorded at opening so that closing can tell what was changed: every file beneath the
+        // working folder, and every folder, so that an empty folder added or removed counts too.
+        var opened = Snapshot(result.OutputPath);
+        var folders = new HashSet<string>(
+            Directory.EnumerateDirectories(result.OutputPath, "*", SearchOption.AllDirectories), StringComparer.Ordinal);
+
+        return new WorkspaceSession(containerPath, secret, result.OutputPath, marker) { _opened = opened, _openedFolders = folders };
     }
 
     /// <summary>
@@ -109,9 +100,12 @@
             return;
         }
 
-        // A folder opened and closed again without a change needs no re-encryption. The relock
-        // derives the key twice - to write and to check - so the derivation is remembered.
-        if (!UnchangedSinceOpen())
+        // A folder opened and closed again without a change - no file added, removed or changed,
+        // no folder added or removed - needs no re-encryption. A session with nothing recorded
+        // counts as changed. The relock derives the key twice - to write and to check - so the
+        // derivation is remembered.
+        var changes = ChangesSinceOpen();
+        if (changes is not { IsEmpty: true })
         {
             using (KeyDerivation.Remember())
             {
@@ -122,6 +116,7 @@
         FolderVault.RemoveReadable(WorkingFolder);
         RemoveMarker();
         _closed = true;
+        ChangesAtClose = changes;
 
         BackupCodesLeft = FileLocker.SpendBackupCode(_containerPath, _secret);
     }
@@ -131,6 +126,12 @@
     /// Null until then, or where it was not reported.
     /// </summary>
     public int? BackupCodesLeft { get; private set; }
+
+    /// <summary>
+    /// What had changed in the working folder when this session was committed. Null until then,
+    /// for a discarded session, and for an adopted one, where nothing was recorded at opening.
+    /// </summary>
+    public WorkspaceChanges? ChangesAtClose { get; private set; }
 
     /// <summary>
     /// Close the working folder without saving it back. Changes made since opening are lost.
@@ -152,19 +153,76 @@
     // What the working folder held when it was opened, by full path; null when adopted.
     private Dictionary<string, (long Length, long Ticks, string? Sha256)>? _opened;
 
-    /// <summary>
-    /// Is the working folder unchanged since it was opened here - the same files, none of them
-    /// changed? A session with nothing recorded counts as changed.
-    /// </summary>
-    private bool UnchangedSinceOpen()
-    {
-        if (_opened is null)
-        {
-            return false;
-        }
-        var files = Directory.EnumerateFiles(WorkingFolder, "*", SearchOption.AllDirectories).ToList();
-        return files.Count == _opened.Count && files.All(file => _opened.TryGetValue(file, out var was)
-            && VaultStore.Unchanged(file, was.Length, was.Ticks, was.Sha256));
+    // The folders beneath the working folder when it was opened, by full path; null when adopted.
+    private HashSet<string>? _openedFolders;
+
+    /// <summary>
+    /// What has changed in the working folder since it was opened here: files added, removed or
+    /// changed, and folders added or removed. Null for an adopted session, where nothing was
+    /// recorded at opening. Call while the session is open; afterwards see
+    /// <see cref="ChangesAtClose"/>.
+    /// </summary>
+    /// <remarks>Paths are relative to <see cref="WorkingFolder"/>, in ordinal order.</remarks>
+    public WorkspaceChanges? ChangesSinceOpen()
+    {
+        if (_opened is null || _openedFolders is null)
+        {
+            return null;
+        }
+
+        var added = new List<string>();
+        var changed = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(WorkingFolder, "*", SearchOption.AllDirectories))
+        {
+            seen.Add(file);
+            if (!_opened.TryGetValue(file, out var was))
+            {
+                added.Add(Relative(file));
+            }
+            else if (!VaultStore.Unchanged(file, was.Length, was.Ticks, was.Sha256))
+            {
+                changed.Add(Relative(file));
+            }
+        }
+        var removed = _opened.Keys.Where(file => !seen.Contains(file)).Select(Relative).ToList();
+
+        var folders = new HashSet<string>(
+            Directory.EnumerateDirectories(WorkingFolder, "*", SearchOption.AllDirectories), StringComparer.Ordinal);
+        var addedFolders = folders.Where(folder => !_openedFolders.Contains(folder)).Select(Relative).ToList();
+        var removedFolders = _openedFolders.Where(folder => !folders.Contains(folder)).Select(Relative).ToList();
+
+        return new WorkspaceChanges(
+            Sorted(added), Sorted(removed), Sorted(changed), Sorted(addedFolders), Sorted(removedFolders));
+    }
+
+    /// <summary>
+    /// Record each file beneath a folder, by full path: its length and date, and a fingerprint
+    /// for files up to 64 MiB.
+    /// </summary>
+    private static Dictionary<string, (long Length, long Ticks, string? Sha256)> Snapshot(string folder)
+    {
+        var recorded = new Dictionary<string, (long Length, long Ticks, string? Sha256)>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var info = new FileInfo(file);
+            string? sha256 = null;
+            if (info.Length <= 67108864L)
+            {
+                using var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                sha256 = Convert.ToHexString(SHA256.HashData(read));
+            }
+            recorded[file] = (info.Length, info.LastWriteTimeUtc.Ticks, sha256);
+        }
+        return recorded;
+    }
+
+    private string Relative(string path) => Path.GetRelativePath(WorkingFolder, path);
+
+    private static IReadOnlyList<string> Sorted(List<string> paths)
+    {
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
     }
 
     private void RemoveMarker()
@@ -184,3 +242,19 @@
         }
     }
 }
+
+/// <summary>
+/// What changed in a workspace's working folder since it was opened. Paths are relative to the
+/// working folder, in ordinal order; a removed folder's files are listed as removed files too.
+/// </summary>
+public sealed record WorkspaceChanges(
+    IReadOnlyList<string> AddedFiles,
+    IReadOnlyList<string> RemovedFiles,
+    IReadOnlyList<string> ChangedFiles,
+    IReadOnlyList<string> AddedFolders,
+    IReadOnlyList<string> RemovedFolders)
+{
+    /// <summary>Nothing added, removed or changed.</summary>
+    public bool IsEmpty => AddedFiles.Count == 0 && RemovedFiles.Count == 0 && ChangedFiles.Count == 0
+        && AddedFolders.Count == 0 && RemovedFolders.Count == 0;
+}
